When an enemy has obstacles above and below it at the same time, vertical dodging stops completely, even if it is almost touching one of them and has plenty of room on the other side. It then holds its height while skimming along a ceiling or floor. In that situation the enemy should drift toward the roomier side, more strongly the more off-centre it is, and settle near the middle without jittering. How far off-centre is acceptable should be adjustable in the Inspector. Dodging obstacles on one side only must stay as it is.

The vertical dodge knows only two facts about its surroundings: whether some contact lies above the detector and whether some contact lies below it. When exactly one is true, `GetVerticalDirection` answers -1 or 1. When both are true, neither branch applies and it answers zero, which the comment there states as the rule. That is reasonable for an enemy in the exact middle of a gap, but it applies equally to one that is nearly scraping the ceiling.

The information needed to do better is already at hand. The two `Any` checks read the detector-local y of the vertical contacts, each stopping at its first match, and then keep only its sign. The size of that value says how much room there is on each side, at least as measured by the contact points. So I don't need another raycast or a new detector; I need to keep the smallest distance on each side instead of reducing it to a yes or no.

Take a contact at y 0.5 and another at y -1.5, with `verticalSpeed` at its default of 0.5. Today both checks are true, the direction is zero, and so is the offset. With the new lines the imbalance is (0.5 - 1.5) / (0.5 + 1.5), which is -0.5. With a tolerance of 0.1 the strength is (0.5 - 0.1) / 0.9, about 0.44, so the direction is about -0.44 and the offset's y about -0.22. The enemy sinks away from the nearer ceiling. With a single contact at y 1, the direction is -1 and the offset's y is -0.5, both now and afterwards.

I considered simply fleeing from the nearest contact at full size. It would be a smaller change, but in a corridor it would flip between -1 and 1 as soon as the enemy crossed the middle, and the header says the offset is added on each Update, so the result would be visible shaking. Dividing the difference of the gaps by their sum shrinks the push as the enemy approaches the centre. It also fits the one-sided case: as one gap grows without limit, the ratio tends toward 1 or -1, which is what the existing branches return. Being a ratio, it does not depend on the overall scale of the detector's local space either.

Even a shrinking push can keep correcting tiny errors, because contact points probably move a little from one physics step to the next. That is why I want `centeringTolerance`, an Inspector value limited to 0..1 and defaulting to 0.1. Contacts at 1 and -1.1 give an imbalance of about -0.05, which falls inside it, so the enemy holds its height. I ramp the strength up from the edge of the tolerance with `Mathf.InverseLerp` instead of cutting in at the raw imbalance, so there is no small jump there. At a tolerance of 1 the function returns zero, which amounts to holding height whenever both sides are blocked.

The edge cases follow from the sign tests. A contact with y exactly 0 counts for neither side today, and the loop keeps that. Both gaps are strictly positive when they reach the centering calculation, so their sum cannot be zero. Gaps start at infinity, so a side without contacts is recognised before any division, and no infinite value enters the ratio. When `detectVerticalCollision` is false, the method returns zero before it touches the vertical contacts, just as the short-circuiting checks do now.

Other code depends on this class: `EnemyFlight` scales a vertical direction of its own by `verticalSpeed`, and `Fighter` exposes the system as a property. I leave `verticalSpeed` with its name, range and default, and `GetVerticalPositionTranslation` with its signature. What its callers will notice is a nonzero result between two obstacles. Its comment about the size of the offset still holds, but now depends on the direction staying within -1..1, so I spell that out. The file header also has to mention the size of y, and `System.Linq` goes because the loop replaces the `Any` calls.

One limitation remains. The gap is only the vertical component, so a contact well ahead but slightly above the detector counts as a close ceiling. The present sign test treats such contacts no more finely, and weighing horizontal distance too would be a separate decision about how the enemy should anticipate obstacles.

A test should pin the one-sided results at exactly -1 and 1 times `verticalSpeed`, zero for no contacts and for disabled detection, and zero for equal gaps. Between unequal gaps it should check that the sign points to the roomier side, that swapping the gaps mirrors the result, that the nearest of several contacts on one side decides, and that an imbalance inside the tolerance gives zero.

@@ -1,22 +1,25 @@
 /*
  * Each Update runs the base yaw avoidance first. It then adds a mesh roll and a vertical offset to
  * the Enemy3DMoveController, whose AddPosition keeps the y component. Vertical contacts are judged
- * by the sign of their detector-local y.
+ * by the sign of their detector-local y, and also by its size when they lie on both sides at once.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 
 namespace PlanetWars.Enemies.AI
 {
     /// <summary>
     /// Adds vertical dodging to the 2D avoidance, and rolls the mesh while it turns sideways.
+    /// Between obstacles above and below, the dodging steers toward the middle of the gap.
     /// </summary>
     public class Enemy3DAvoidObstaclesSystem : Enemy2DAvoidObstaclesSystem
     {
         [Header("Enemy 3D Avoid Obstacles System")]
         [Range(0, 1)]
         public float verticalSpeed = 0.5f;
+        [Range(0, 1)]
+        [Tooltip("How far off-centre the enemy may be between obstacles above and below before it corrects its height. 0 always corrects, 1 never does.")]
+        public float centeringTolerance = 0.1f;
         [NonSerialized]
         public bool detectVerticalCollision = true;
         [NonSerialized]
@@ -47,36 +50,53 @@
 
         public Vector3 GetVerticalPositionTranslation()
         {
-            // verticalSpeed is limited to 0..1 in the Inspector, so the offset's y is at most 1 in
-            // size.
+            // The direction's y stays within -1..1 and verticalSpeed is limited to 0..1 in the
+            // Inspector, so the offset's y is at most 1 in size.
             return GetVerticalDirection() * verticalSpeed;
         }
 
         private Vector3 GetVerticalDirection()
         {
             Vector3 verticalDirection = Vector3.zero;
-            bool thereIsObstacleAbovePlane = ThereIsObstacleAbovePlane();
-            bool thereIsObstacleUnderPlane = ThereIsObstacleUnderPlane();
+            if(!detectVerticalCollision)
+                return verticalDirection;
 
-            // Moves away from contacts that lie on one side only; contacts both above and below,
-            // or none at all, give no vertical movement.
-            if(thereIsObstacleAbovePlane && !thereIsObstacleUnderPlane)
+            // Distance to the nearest contact on each side; infinity means that side is free.
+            float gapAbove = float.PositiveInfinity;
+            float gapUnder = float.PositiveInfinity;
+            foreach(var point in collisions[Side.Vertical].CollisionPoints)
+            {
+                // Points are local to the detector, so y > 0 means the contact lies above it.
+                float height = point.Value.y;
+                if(height > 0)
+                    gapAbove = Mathf.Min(gapAbove, height);
+                else if(height < 0)
+                    gapUnder = Mathf.Min(gapUnder, -height);
+            }
+
+            bool thereIsObstacleAbovePlane = !float.IsInfinity(gapAbove);
+            bool thereIsObstacleUnderPlane = !float.IsInfinity(gapUnder);
+
+            // Moves away at full size from contacts that lie on one side only, and toward the
+            // roomier side when they lie on both; no contacts give no vertical movement.
+            if(thereIsObstacleAbovePlane && thereIsObstacleUnderPlane)
+                verticalDirection.y = GetCenteringDirection(gapAbove, gapUnder);
+            else if(thereIsObstacleAbovePlane)
                 verticalDirection.y = -1;
-            else if(!thereIsObstacleAbovePlane && thereIsObstacleUnderPlane)
+            else if(thereIsObstacleUnderPlane)
                 verticalDirection.y = 1;
 
             return verticalDirection;
         }
 
-        private bool ThereIsObstacleAbovePlane()
+        private float GetCenteringDirection(float gapAbove, float gapUnder)
         {
-            // Points are local to the detector, so y > 0 means the contact lies above it.
-            return detectVerticalCollision && collisions[Side.Vertical].CollisionPoints.Any(x => x.Value.y > 0);
-        }
-
-        private bool ThereIsObstacleUnderPlane()
-        {
-            return detectVerticalCollision && collisions[Side.Vertical].CollisionPoints.Any(x => x.Value.y < 0);
+            // Both gaps are finite and greater than 0, so this lies within -1..1. It is positive
+            // when there is more room above.
+            float imbalance = (gapAbove - gapUnder) / (gapAbove + gapUnder);
+            // Grows from 0 at the edge of the tolerance, so the movement does not start with a jump.
+            float strength = Mathf.InverseLerp(centeringTolerance, 1, Mathf.Abs(imbalance));
+            return Mathf.Sign(imbalance) * strength;
         }
     }
 }
